In the user administration grid, picking DELETED in a row's level combo box sends the status change straight away. So does picking another level for a client who is already DELETED. One slip of the mouse or keyboard therefore deletes or restores a client, and nothing asks first. Moving a client into or out of DELETED should need a yes/no confirmation, and a refusal should leave both the client and the combo box on their old level. Other level changes should work as they do now. Hosts of the panel need a way to switch the confirmation off.

Today `changeStatus` handles the level combo box in each row. It reads the `Client` from the combo box's `DataContext`. If the selected item is not null and differs from `client.UserLevel`, it calls `workItem.ChangeStatus(client.Id, ...)` and writes the new level back to the client. Nothing sits between the selection and the call. Every level is treated alike, and DELETED is just one more entry in the list that `UserLevels` supplies.

That is the gap. Deleting a client is the most consequential thing this grid can do, and it happens on the same gesture as every other level change. A combo box changes its selection on mouse wheel and arrow keys as well as clicks. A user scrolling past a row with the dropdown focused can land on DELETED and fire the call without meaning to. The reverse is just as abrupt: picking any other level for a DELETED client brings it back at once. Both directions should ask first.

I want the check inside `changeStatus`, after the existing guard has decided that a real change is being made and before `workItem.ChangeStatus` is called. The guard's position matters. The handler also fires while rows bind, when the selection goes from nothing to the client's own level. The existing inequality test already filters those events out, so putting the prompt behind it means no dialog ever appears while the grid fills. A client that is already DELETED is shown without a question.

The decision goes into a small private helper, `confirmLevelChange(Client, UserLevel)`. It returns true when the change may go ahead. It asks only when either the row's current level or the chosen one is `UserLevel.DELETED`. The comment on `UserLevels` lists the levels as running from UNUSED to DELETED, so that member is probably named exactly that. Both captions share one message, "Client {0} is {1}. Change it to {2}?", filled with the client id, the current level and the chosen one. The caption says "Delete client" or "Restore client" to match the direction. A plain yes/no `MessageBox` with a warning icon is enough, and it only needs `System.Windows`, which the file already imports.

When the user declines, the handler puts `client.UserLevel` back into `element.SelectedItem` and returns without calling the work item. Setting the selection from inside `SelectionChanged` raises the handler again. On that second pass the selected item equals the row's level, so the same guard that silences bind-time events makes it a no-op, and no second dialog appears. I add a short comment saying so, because the re-entry is not obvious when reading the code.

For hosts, I add a `ConfirmDeletion` property. The constructor sets it to true, so the panel asks by default. It is also declared on `IUserPanel`. The work item holds the panel only through that interface: it sets `SalesRepresentatives` and calls `fillUsers` through an `IUserPanel` cast. Declaring the property there lets the work item, or a test, turn the prompt off without casting to the concrete control. Adding a member to the interface is probably harmless, since `UserPanel` is the only implementer I expect, and it already satisfies the new member. When the property is false, the helper returns true at once and `changeStatus` behaves exactly as it does now.

I considered other ways. One is to confirm in the work item's `ChangeStatus`. But the work item has no control to roll back, and the combo box would keep showing DELETED after a refusal. Another is to filter DELETED out of `UserLevels` and offer deletion as a separate button. That changes the XAML and takes away a value users pick today. A third is a confirmation for every level change. That would nag on harmless moves between ordinary levels and train users to click Yes without reading. Asking only at the DELETED boundary keeps the cost where the risk is.

The other handlers stay as they are. Discount, the zeus id text, the abroad price flag and the sales representative binding are all routine and easily reversed. Adding prompts there would go beyond what is asked. The doc comment above the handlers says each one queues its change only when the value differs and then updates the row. That is still true, but it no longer says everything about `changeStatus`, so I extend it with a sentence about the possible question and the rollback.

Here is an example. Take a row for client 7 whose level is some ordinary value, call it X, and the user picks DELETED. Under the present lines, `workItem.ChangeStatus(7, DELETED)` is sent at once and `client.UserLevel` becomes DELETED. Under the new lines, a dialog with the "Delete client" caption reads "Client 7 is X. Change it to DELETED?". If the user answers No, nothing is sent, the client stays at X and the combo box shows X again. If the user answers Yes, the call and the write-back are the same as today.

A second example is a client 12 already at DELETED, moved to X. Today that sends `ChangeStatus(12, X)` silently. With the change it shows the "Restore client" caption and sends only on Yes. A move between two non-DELETED levels, or any move with `ConfirmDeletion` set to false, sends immediately, exactly as now.

There are a few edge cases. While the modal dialog is open, the combo box already shows the new level; that is how WPF commits the selection before raising the event. The rollback is what makes the display honest again after a No. A yes/no `MessageBox` disables its close button, so the box can only be dismissed with Yes or No, and No counts as a refusal, which is the safe reading. I keep the cast to `UserLevel` in one local, `level`, instead of repeating it three times. This does not change what is sent, but it makes the helper call and the two later uses read against the same value.

A test would set `ConfirmDeletion` to false and check that `ChangeStatus` still fires for a move into DELETED, pinning down the unchanged path. Interactive confirmation is harder to automate because of the real `MessageBox`. What can be pinned down is that the bind-time event and the rollback's re-entrant event never reach the work item, since the selection then equals the client's level. That the default is true also deserves a check on a freshly constructed panel.

@@ -18,6 +18,12 @@
     {
         void fillUsers(IList<Client> clients);
         List<SalesRepresentative> SalesRepresentatives { get; set; }
+
+        /// <summary>
+        /// When true, moving a client into or out of DELETED is only sent after the user confirms
+        /// it. The panel starts with this switched on.
+        /// </summary>
+        bool ConfirmDeletion { get; set; }
     }
 
     /// <summary>
@@ -31,6 +37,7 @@
         {
             InitializeComponent();
             this.workItem = workItem;
+            this.ConfirmDeletion = true;
             this.DataContext = this;
         }
 
@@ -46,6 +53,12 @@
             set;
         }
 
+        public bool ConfirmDeletion
+        {
+            get;
+            set;
+        }
+
         public Array UserLevels
         {
             // This lists all seven levels, from UNUSED to DELETED, in order of their numeric
@@ -55,7 +68,8 @@
 
         /// <summary>
         /// Each handler queues its change only when the value differs from the row's, then updates
-        /// the row, so the events raised while the row binds do nothing.
+        /// the row, so the events raised while the row binds do nothing. A status change into or
+        /// out of DELETED may first ask the user, and a refusal puts the row's level back.
         /// </summary>
         private void changeStatus(object sender, SelectionChangedEventArgs e)
         {
@@ -65,9 +79,38 @@
             // supplies.
             if (client != null && element.SelectedItem != null && client.UserLevel != (UserLevel)element.SelectedItem)
             {
-                workItem.ChangeStatus(client.Id, (UserLevel)element.SelectedItem);
-                client.UserLevel = (UserLevel)element.SelectedItem;
+                UserLevel level = (UserLevel)element.SelectedItem;
+                if (!confirmLevelChange(client, level))
+                {
+                    // Putting the row's level back raises this handler again, but the level then
+                    // matches the row and nothing is sent.
+                    element.SelectedItem = client.UserLevel;
+                    return;
+                }
+                workItem.ChangeStatus(client.Id, level);
+                client.UserLevel = level;
             }
+        }
+
+        /// <summary>
+        /// Asks before a client is moved into or out of DELETED. Other level changes, and every
+        /// change while ConfirmDeletion is off, are accepted without asking.
+        /// </summary>
+        private bool confirmLevelChange(Client client, UserLevel level)
+        {
+            if (!ConfirmDeletion)
+            {
+                return true;
+            }
+            bool deleting = level == UserLevel.DELETED;
+            bool restoring = client.UserLevel == UserLevel.DELETED;
+            if (!deleting && !restoring)
+            {
+                return true;
+            }
+            string caption = deleting ? "Delete client" : "Restore client";
+            string message = String.Format("Client {0} is {1}. Change it to {2}?", client.Id, client.UserLevel, level);
+            return MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         private void changeDiscount(object sender, RoutedEventArgs e)
